The three outcome methods of the apply-network metric (success, failure, cancellation) each repeat the same steps: finalize the running container, clear the field, then post. Only the final post call differs, so any change to how an operation is closed off has to be made three times and kept in step by hand. The event properties are also built in two places: the container builds the real dictionary, and a separate private builder makes a partial one that nothing uses. The closing sequence and the property shape should each live in one place. The posted event, its keys and values, and the behaviour on misuse must not change.

Today `Succeeded`, `Failed` and `Cancelled` each have three statements in their body. They call `applyWiFiSettingsEventContainer.FinalizeEvent()`, set `applyWiFiSettingsEventContainer` to null, and return one of `PostSuccess`, `PostFailure` or `PostCancelled` with `EVENT_NAME`, `EVENT_VERSION` and the finalized properties. Only that last call differs. The failure post also takes the exception and the cancelled post takes the reason. The exit handler `StudioRuntimeUnity_onApplicationExit` goes through `Cancelled`, so every path that ends an operation passes through one of these three copies.

The duplication matters because the order inside it matters. The container is finalized before it is cleared, and both happen before the post. Finalizing unsubscribes the exit handler and stops the stopwatch. If one copy ever cleared the field before finalizing, that copy would lose the container and leave the handler attached. That is the kind of drift three hand-kept copies invite. One private method that owns the sequence and takes the differing post as a `Func<Dictionary<string, object>, Task>` removes that risk. Each outcome method then reduces to a single return that names its own post in a lambda. `Func` comes from `System`, which the file already imports, and the container's constructor already uses `Func<object, EventArgs, Task>` the same way.

I also considered a smaller helper that only finalizes, clears and returns the dictionary, leaving each outcome method to call its post afterwards. That would work, but the "finalize, then post" rule would still sit in three places. Passing the post in keeps the whole close-off in one spot, and the lambda allocation is negligible for a call made once per operation.

The second duplication concerns the properties. `FinalizeEvent` in the nested container builds a dictionary with `time_ms` from `stopwatch.Elapsed.TotalMilliseconds` and `auto_connect` from `_autoConnect`. Next to it, the outer class has `BuildEventProperties(TimeSpan time)`, which builds a dictionary with only `time_ms` and is called by nothing in these lines. The property shape is described twice, and the copy meant to be the builder is the incomplete one. I will not delete the builder. I will make it the single place the shape is defined, by giving it a `bool autoConnect` parameter and the `auto_connect` entry, and have `FinalizeEvent` return `BuildEventProperties(stopwatch.Elapsed, _autoConnect)`.

For the nested class to call the builder without an instance, the builder has to be static. It reads no instance state, so `private static` suits it. A nested type finds static members of its enclosing type by simple name, so the call inside `FinalizeEvent` needs no qualifier. The method is private, so changing its signature cannot affect any other file.

The example comment about 1523.4 ms now sits above the dictionary literal in `FinalizeEvent`. Once the literal moves into the builder, that comment would describe a line that no longer exists there, so it moves with the literal. The doc comment on `Succeeded` stays true as written. An outcome call still requires a prior `Initiate`. After any outcome the field is still null, so a second outcome call without a new `Initiate` still throws `NullReferenceException`. The exception now starts one frame deeper, inside the new helper, when it reads the null field. Its type and the point at which it happens are the same.

Take an example. Call `Initiate(true)`, and `Failed(ex)` comes 1523.4 ms later. Today `Failed` finalizes and receives { time_ms: 1523.4, auto_connect: true }, clears the field and returns `PostFailure(EVENT_NAME, EVENT_VERSION, ex, that dictionary)`. Afterwards, `Failed` hands a lambda to the helper. The helper finalizes, and `FinalizeEvent` now gets the same two entries from the builder. The helper clears the field and invokes the lambda, which makes the same `PostFailure` call with the same arguments. The keys, their insertion order and the values all match.

Now the exit path. With an operation running, the application exit event calls the stored delegate, which calls `Cancelled(OperationCancelledReason.UserClosedApplication)`. Today and afterwards alike, that finalizes the container (unsubscribing the handler during the event, as before), clears the field and returns `PostCancelled` with that reason. The task still goes back to whoever raised the exit event, because `Cancelled` returns the helper's result, and the helper returns whatever the post returns.

Two edge cases need checking. In the failure and cancellation lambdas, `exception` and `reason` are captured parameters that never change, so the closure sees exactly what was passed in. `FinalizeEvent` also still runs before any post code. The helper calls it and clears the field before it invokes `post`, which keeps the original order, including for the exit path where unsubscribing happens first. The factory's use of the class is untouched: it constructs the metric with base properties and calls `Initiate(autoConnect)`. Neither of those changes.

I have also chosen not to fold the container into plain fields on the metric. The null field is how the class tells "running" from "finished", and the doc comment relies on that. The container's job of subscribing on construction and unsubscribing with the same stored delegate is sound as it is.

A test should pin down four things. For each of the three outcomes after `Initiate(true)` and `Initiate(false)`, the posted properties contain exactly `time_ms` and `auto_connect`, in that order, with the right flag. A second outcome call without a new `Initiate` throws `NullReferenceException`. Raising the exit event during an operation posts a cancellation with `UserClosedApplication`. After any outcome, raising the exit event again posts nothing, which shows the handler was removed.

@@ -34,31 +34,36 @@
         /// </summary>
         public Task Succeeded()
         {
-            var eventProperties = applyWiFiSettingsEventContainer.FinalizeEvent();
-            applyWiFiSettingsEventContainer = null;
-            
-            return PostSuccess(EVENT_NAME, EVENT_VERSION, eventProperties);
+            return Complete(eventProperties => PostSuccess(EVENT_NAME, EVENT_VERSION, eventProperties));
         }
 
         public Task Failed(Exception exception)
         {
-            var eventProperties = applyWiFiSettingsEventContainer.FinalizeEvent();
-            applyWiFiSettingsEventContainer = null;
-            
-            return PostFailure(EVENT_NAME, EVENT_VERSION, exception, eventProperties);
+            return Complete(eventProperties => PostFailure(EVENT_NAME, EVENT_VERSION, exception, eventProperties));
         }
 
         public Task Cancelled(OperationCancelledReason reason)
         {
+            return Complete(eventProperties => PostCancelled(EVENT_NAME, EVENT_VERSION, reason, eventProperties));
+        }
+
+        /// <summary>
+        /// Finalizes the running container, clears the field so the next operation needs a new
+        /// Initiate, and only then hands the finalized properties to the given post.
+        /// </summary>
+        private Task Complete(Func<Dictionary<string, object>, Task> post)
+        {
             var eventProperties = applyWiFiSettingsEventContainer.FinalizeEvent();
             applyWiFiSettingsEventContainer = null;
-            
-            return PostCancelled(EVENT_NAME, EVENT_VERSION, reason, eventProperties);
+
+            return post(eventProperties);
         }
 
-        private Dictionary<string, object> BuildEventProperties(TimeSpan time)
+        private static Dictionary<string, object> BuildEventProperties(TimeSpan time, bool autoConnect)
         {
-            return new Dictionary<string, object>{ {"time_ms", time.TotalMilliseconds}};
+            // For example, 1523.4 ms elapsed with autoConnect true gives time_ms 1523.4 and
+            // auto_connect true.
+            return new Dictionary<string, object> { { "time_ms", time.TotalMilliseconds }, { "auto_connect", autoConnect } };
         }
         
         /// <summary>
@@ -90,9 +95,7 @@
                 StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
                 stopwatch.Stop();
 
-                // For example, 1523.4 ms elapsed with autoConnect true gives time_ms 1523.4 and
-                // auto_connect true.
-                return new Dictionary<string, object> { { "time_ms", stopwatch.Elapsed.TotalMilliseconds }, {"auto_connect", _autoConnect} };
+                return BuildEventProperties(stopwatch.Elapsed, _autoConnect);
             }
         }
     }
